When a spot grows, a single dim pixel inside it can fail the brightness tests and stay out, even though the spot surrounds it on all four sides. Such noise pinholes lower the spot's area and shift its centroid, and nothing can be done about it today. Please add an opt-in setting, given when the growth is configured, that counts these one-pixel holes as part of the surrounding spot. The blocked and allowed pixels, the area limit, the step limit and the separation between neighbouring spots must still hold. It is off by default, and results then stay exactly as they are.

The class summary sets out when a pixel joins a spot: it has to reach the floor, beat the local or the broader box mean, keep a share of the strongest seed contrast and not rise too far above the pixel it grows from. Each of those looks at one pixel's own brightness. None of them asks whether the spot already lies all around that pixel, so a single noisy low value in the middle of a bright spot is judged as if it were background.

The consequence reaches the output directly. The total is the sum of the member list lengths, and the result is written by walking those same lists, adding each pixel's x and y to sx and sy. A pixel that never enters a member list is missing from the area and from both sums. The adjacency counts taken in that walk probably miss it as well, since a hole breaks up the neighbour pairs on every side of it.

A concrete case: a grid 6 wide and 5 high, with one spot covering x from 1 to 4 and y from 1 to 3, except that the pixel at (2, 2) reads 95 while FloorCounts is 100. Today the spot has 11 pixels and sx ends at 28, a mean x of about 2.55. With the pinhole counted it has 12 pixels and sx is 30, a mean of exactly 2.5. One dim pixel is enough to pull the centre sideways.

The obvious alternative is to loosen the existing limits, by lowering FloorCounts or MinAboveCounts. I don't want that, because those limits also decide where the outer edge of a spot lies. Any value low enough to admit the dim centre would also let the spot spread into dim pixels around its rim, where nothing suggests they belong to it. The evidence for a pinhole is its surroundings, so the rule should rest on surroundings and leave the brightness limits alone.

I also considered filling enclosed regions of any size. That is a much stronger claim: a ring-shaped structure with a truly dark middle would become a solid disc. I restrict the rule to one unowned pixel whose left, right, upper and lower neighbours all belong to the same spot. Two dim pixels side by side, say (2, 2) and (3, 2) in the example, stay open, because each has an unowned side neighbour. That limit is deliberate, and the property's documentation should state it.

The work belongs after growth has finished and before the total is counted. By then every pixel that can be claimed on its own merits has been claimed, so the pass only deals with what is left over. Doing it before the total also means the rented index array, the start offsets and the sums all come from the completed member lists, with no second place that has to be corrected afterwards.

Finding the holes needs no scan of the whole grid. Every pinhole has exactly one left neighbour, and that neighbour is a member of the surrounding spot, so looking at the pixel to the right of each member meets every candidate. I take the member count before the loop starts, because filling appends to the same list. Candidates on the outer rows or columns of the grid are skipped: they lack a side neighbour and so cannot be enclosed.

A single pass is enough. Filling a hole could only complete another hole if the two shared a side, but then the first one would have had an unowned side neighbour and would not have qualified. So the order of the walk matters only when the area limit cuts it short, and there the member list gives a fixed order: seeds, then grown pixels in breadth-first order.

The masks stay hard limits. A pixel in the blocked set, or outside a supplied allowed set, is never filled, even when fully enclosed, since the caller has ruled it out for a reason that has nothing to do with noise. The area ceiling holds too: in the example a ceiling of 12 admits the pinhole, while a ceiling of 11 leaves the spot at 11 pixels. A spot already at or above the ceiling gains nothing.

The step limit needs a little care, because MaxSteps is meant to cap how far a spot gets from its seeds. I take the smallest step count among the four side neighbours and fill only if that is below MaxSteps. With MaxSteps at 2, side neighbours at steps 1, 2, 2 and 2 allow the fill, and the pixel is recorded at step 2. If all four sit at step 2, the hole stays open. With a limit of zero, Apply returns its input unchanged, so nothing is filled in that case either.

Separation between spots is kept by the existing TouchesOther check, which looks at all eight neighbours. With all four sides in one spot, only a diagonal neighbour could belong to another, and that probably happens only where seeds of two spots already lie against each other. It is rare, but the summary promises that a pixel bordering another spot is left out, and calling the same helper keeps that promise without a second version of the rule.

For the interface I add a trailing constructor argument that defaults to false, with a read-only property beside the other settings. The program builds this class from channel settings with positional arguments, and such a call keeps compiling and keeps its present behaviour. Apply keeps its signature, so the labeler and the region ownership code that call it are unaffected. Turning the option on for a channel is a separate step, and whether the run metadata should then record it still has to be checked.

Some comments have to change along with the behaviour. The documentation of MinAboveCounts and FloorCounts speaks of every new pixel, which no longer holds for a filled pinhole, and the class summary needs the exception as well. The note about write order says seeds come first and grown pixels follow; filled pinholes now come last. With the option off that order is what it is today.

Tests should pin the 6 by 5 example both ways: 11 pixels by default, and 12 with the option on, with the pinhole last in its component. Beyond that I want the refusals covered one by one: the hole in the blocked set, the hole missing from the allowed set, a ceiling of 11, all four sides at the step limit, a pair of dim pixels side by side, and a dim pixel on the grid border. A seed component that already contains a pinhole deserves a case too, because it is filled even if no pixel grows.

@@ -13,6 +13,9 @@
 /// at least <see cref="PeakFraction"/> of the strongest seed contrast of that spot and
 /// does not rise by more than the downhill tolerance above the pixel it grows from.
 /// A pixel that borders another spot is left out, so neighbouring spots stay apart.
+///
+/// With <see cref="FillPinholes"/> set, a single pixel that failed the brightness tests
+/// still joins a spot that encloses it on all four sides.
 /// </summary>
 public sealed class SpotSeedGrowth
 {
@@ -44,16 +47,27 @@
 
     /// <summary>
     /// Counts by which a new pixel must exceed the local or the broad box mean.
+    /// Pixels filled through <see cref="FillPinholes"/> are exempt.
     /// </summary>
     public int MinAboveCounts { get; }
 
     /// <summary>
     /// Minimum value of a new pixel; zero or less disables the floor.
+    /// Pixels filled through <see cref="FillPinholes"/> are exempt.
     /// </summary>
     public int FloorCounts { get; }
 
+    /// <summary>
+    /// Whether single-pixel holes are added to the spot around them once growth has
+    /// ended. A hole is an unowned pixel whose left, right, upper and lower neighbours
+    /// all belong to the same spot; larger gaps stay open. The blocked and allowed
+    /// sets, the area limit, <see cref="MaxSteps"/> and the separation from other
+    /// spots still apply.
+    /// </summary>
+    public bool FillPinholes { get; }
+
     public SpotSeedGrowth(int maxSteps, int localRadius, int broadRadius,
-        int minAboveCounts, int floorCounts)
+        int minAboveCounts, int floorCounts, bool fillPinholes = false)
     {
         // A step limit of zero or less makes Apply return its input unchanged. MinAboveCounts is
         // at least 1, so the brightness test always needs a strictly positive excess.
@@ -62,6 +76,7 @@
         BroadRadius = Math.Max(0, broadRadius);
         MinAboveCounts = Math.Max(1, minAboveCounts);
         FloorCounts = Math.Max(0, floorCounts);
+        FillPinholes = fillPinholes;
     }
 
     /// <summary>Grow each component of <paramref name="labels"/> (grid space).</summary>
@@ -179,6 +194,12 @@
             }
         }
 
+        // Runs only after all growth has ended, so every pixel that passes the normal tests has
+        // already been claimed. It must come before the total, which counts the filled pixels.
+        if (FillPinholes)
+            ClaimPinholes(members, memberCount, ceiling, owner, steps,
+                gridWidth, gridHeight, blocked, allowed);
+
         int total = 0;
         for (int c = 0; c < count; c++) total += members[c].Count;
 
@@ -203,7 +224,7 @@
             foreach (int px in members[c])
             {
                 // Each component's pixels are written in claim order: its seeds first, then grown
-                // pixels in breadth-first order.
+                // pixels in breadth-first order, then any filled pinholes.
                 grown.PixelIndices[write++] = px;
                 int x = px % gridWidth, y = px / gridWidth;
                 sx += x; sy += y;
@@ -226,6 +247,65 @@
         if (labels.PixelIndices is not null)
             ArrayPool<int>.Shared.Return(labels.PixelIndices, clearArray: false);
         return grown;
+    }
+
+    /// <summary>
+    /// Adds each single-pixel hole to the component that encloses it. One pass is enough: a hole
+    /// has no unowned side neighbour, so filling it cannot complete another hole.
+    /// </summary>
+    private void ClaimPinholes(List<int>[] members, int[] memberCount, int ceiling,
+        Dictionary<int, int> owner, Dictionary<int, int> steps,
+        int gridWidth, int gridHeight,
+        IReadOnlySet<int>? blocked, IReadOnlySet<int>? allowed)
+    {
+        for (int c = 0; c < members.Length; c++)
+        {
+            // Every hole has exactly one left neighbour, and that neighbour is a member. Looking
+            // to the right of each member therefore finds all holes. The count is taken up front
+            // because filling appends to the same list.
+            int before = members[c].Count;
+            for (int i = 0; i < before && memberCount[c] < ceiling; i++)
+            {
+                int left = members[c][i];
+                int x = left % gridWidth + 1, y = left / gridWidth;
+                // A pixel on the grid border lacks a side neighbour and is never enclosed.
+                if (x >= gridWidth - 1 || y < 1 || y >= gridHeight - 1) continue;
+                int hole = left + 1;
+                if (owner.ContainsKey(hole)) continue;
+                if (blocked is not null && blocked.Contains(hole)) continue;
+                if (allowed is not null && !allowed.Contains(hole)) continue;
+
+                int nearest = NearestSideStep(hole, c, owner, steps, gridWidth);
+                if (nearest < 0 || nearest >= MaxSteps) continue;
+                if (TouchesOther(hole, c, owner, gridWidth, gridHeight)) continue;
+
+                owner[hole] = c; steps[hole] = nearest + 1;
+                members[c].Add(hole); memberCount[c]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Smallest step count among the four side neighbours, or -1 unless all four belong to
+    /// <paramref name="component"/>. The pixel must not lie on the grid border.
+    /// </summary>
+    private static int NearestSideStep(int pixel, int component,
+        Dictionary<int, int> owner, Dictionary<int, int> steps, int gridWidth)
+    {
+        int nearest = int.MaxValue;
+        for (int side = 0; side < 4; side++)
+        {
+            int np = side switch
+            {
+                0 => pixel - 1,
+                1 => pixel + 1,
+                2 => pixel - gridWidth,
+                _ => pixel + gridWidth,
+            };
+            if (!owner.TryGetValue(np, out int o) || o != component) return -1;
+            nearest = Math.Min(nearest, steps[np]);
+        }
+        return nearest;
     }
 
     /// <summary>
